The console host only ever prints one line about the game: the player's rounded cell, the way it faces and where the camera is. Nothing shows the maze, so someone playing from a terminal has to keep the layout in their head to work out where the walls, the corridors and the exit are. I would like a "map" command that prints the maze as it stands, with the player drawn in its current cell as an arrow for the way it faces. In the main menu, where there is no maze, it should say so rather than passing "map" on as a key press.

The host reads one line at a time and hands it to Command. A line that names a button on a shown panel clicks it, a line starting with "gyro " sets the gyro's z rate, and anything else becomes Engine.Pressed for one frame. Main then prints a status line whenever it changes: "player at (x, y) facing <way>, camera over (x, y)". That is all the player ever sees of the level. The maze lives in the static map array as seven-character rows, and Build turns every cell other than '.' into a box at (x, -row), but the console never draws that layout.

From a terminal that makes the game hard to follow. "player at (1, -1) facing up" says nothing about whether the cell to the right is open or where the exit lies. The layout is fixed and already in the file, so the host can draw it whenever it is asked. It is a small, read-only addition that belongs to the host's own job of standing in for the screen.

I add "map" as a command. Command now checks for it after the button loop and before the gyro test. Putting it after the loop keeps the rule that a shown button's name wins. No button has that name, since Build only makes Play, Quit, Connect, Calibrate, Disconnect, Next, Restart and Menu, so in practice "map" always reaches the new branch. It returns early, so "map" no longer becomes Engine.Pressed. That is the one change a caller could notice. I doubt any script listens for a key called "map", and the tests that drive Command send button names, "D" and gyro lines.

What should the picture show? The walls and the exit come straight from map. The player's start, 'P', is only where the player began, so I draw it as floor. The player itself is drawn in the cell its position rounds to, as one of '^', '<', 'v', '>' for up, left, down and right. That uses the same four quarter-turn directions the status line already names, so the map and the status line can never disagree about the facing.

To keep them in step I pull the facing arithmetic out of Main into a helper, Facing. It returns the quarter-turn index, (int)MathF.Round(eulerAngles.z / 90) % 4, as before. Two tables sit beside it: facings holds the words "up", "left", "down", "right" for the status line and arrows holds the characters for the map. Main's line becomes "... facing " + facings[Facing()], which yields exactly the same text it did with the inline array. The comment about 359 rounding to 4 and 4 % 4 giving up moves onto the helper, where the arithmetic now lives, and I reword it in quarter-turn indices.

I could have built the picture from the scene's objects instead, by finding every Wall and the Exit and placing them by position. That would follow the scene if walls ever moved, but nothing in the host moves them. The map array is what Build itself reads, so reading it again gives the same layout more cheaply and with no lookups. If levels ever get their own mazes, the picture follows as long as it keeps reading the same array Build uses.

For the player's cell I round the x and y of the position with MathF.Round using MidpointRounding.AwayFromZero. The row is the negated y, because Build places row r at y = -r. A player drifting between cells, say at (1.96, -1.02), lands in column 2, row 1. That matches the status line, which prints the same position as "(2, -1)". If the rounded cell falls outside the map, which should not happen inside walls but costs nothing to allow, the arrow is simply not drawn and the maze still prints.

If the player stands on the exit, the arrow covers the 'E'. I accept that: the player's position is the more useful thing to see, and reaching the exit brings up the victory menu anyway.

In the main menu there is no player, because Build sets player to null before building scene 0 and only sets it again for a maze level. Drawing then would dereference null, so the branch prints "no maze in this scene" instead. That keeps the command safe in every scene without quietly doing nothing.

The map goes straight to the console, one Console.WriteLine per row. Command runs on the main loop's thread, the same one that prints the status line, so the rows never interleave with it. I leave shown alone, so printing a map does not make the status line repeat on the next frame. The status line still prints only when its text changes.

Two examples. At the start of a level the player is at (1, -1) with z 0. Today "map" just sets Engine.Pressed to "map" and nothing prints. With the new lines it prints "#######", "#^....#", "#.###.#", "#.#E..#", "#######": the 'P' in row 1 gives way to the arrow, and the start cell would show '.' once the player leaves it. For a player at (5, -2) with z 180, row 2 of the map, "#.###.#", becomes "#.###v#", and the status line still reads "player at (5, -2) facing down", word for word as before.

The header comment lists the commands, so I add "map" to it. The comment above map describes the maze symbols, so it now also says that the map command draws the maze again with the player's start as floor. Nothing else about Build, the panels or the loop changes.

A test should build level 1, send "map" and expect the five rows above. It should then turn the player to z 270 and move it to (2, -1), and expect row 1 to read "#.>...#". It should also check that in scene 0 "map" prints the no-maze line and leaves Engine.Pressed as it was. A last check should show that the status line's text is unchanged for a few facings, including z 359, which must still read "up".

@@ -1,7 +1,8 @@
 // The host, doing what Unity and the game's scenes would: builds scene 0 (the main menu) and the maze
 // levels 1-3 the way the editor would, runs the frames in real time, and reads commands from
-// standard input: a shown button's name clicks it, "gyro Z" sets the gyro's z rate, anything else is
-// a key or button pressed for one frame. End of input quits.
+// standard input: a shown button's name clicks it, "map" draws the maze with the player in it,
+// "gyro Z" sets the gyro's z rate, anything else is a key or button pressed for one frame. End of
+// input quits.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 public static class Program
 {
-    // The maze of every level: # a wall, P the player's cell, E the exit.
+    // The maze of every level: # a wall, P the player's cell, E the exit. The "map" command draws
+    // it again, with P drawn as floor and the player as an arrow in the cell it is in now.
     static readonly string[] map =
     {
         "#######",
@@ -127,6 +129,14 @@
                 click();
                 return;
             }
+        // "map" is the host's own command, so it is never passed on as a key.
+        if (line == "map")
+        {
+            // The main menu has no player, and so no maze to draw.
+            if (player == null) Console.WriteLine("no maze in this scene");
+            else foreach (var row in Picture()) Console.WriteLine(row);
+            return;
+        }
         if (line.StartsWith("gyro ")) Input.gyro.rotationRateUnbiased = new Vector3(0, 0, float.Parse(line.Substring(5)));
         else Engine.Pressed = line;
     }
@@ -135,6 +145,37 @@
     /// Rounds to whole cells: (1.96, -1.02) prints "(2, -1)".
     /// </summary>
     static string Cell(Vector3 p) => $"({p.x:0}, {p.y:0})";
+
+    // The ways the player can face, by quarter turn: as words for the status line and as arrows
+    // for the map.
+    static readonly string[] facings = { "up", "left", "down", "right" };
+    static readonly char[] arrows = { '^', '<', 'v', '>' };
+
+    /// <summary>
+    /// Rounds z to quarter turns: 0 up, 1 left, 2 down, 3 right. A z of 359 rounds to 4, and 4 % 4
+    /// gives up.
+    /// </summary>
+    static int Facing() => (int)MathF.Round(player.transform.eulerAngles.z / 90) % 4;
+
+    /// <summary>
+    /// The maze one line per row of the map, with the player's start drawn as floor and the player
+    /// drawn as an arrow for where it faces, in the cell it rounds to: (1.96, -1.02) is column 2 of
+    /// row 1. A player off the map is drawn nowhere; one on the exit hides the E.
+    /// </summary>
+    static string[] Picture()
+    {
+        var p = player.transform.position;
+        int column = (int)MathF.Round(p.x, MidpointRounding.AwayFromZero);
+        int at = -(int)MathF.Round(p.y, MidpointRounding.AwayFromZero);
+        var rows = new string[map.Length];
+        for (int row = 0; row < map.Length; row++)
+        {
+            var cells = map[row].Replace('P', '.').ToCharArray();
+            if (row == at && column >= 0 && column < cells.Length) cells[column] = arrows[Facing()];
+            rows[row] = new string(cells);
+        }
+        return rows;
+    }
 
     public static void Main()
     {
@@ -156,9 +197,7 @@
             // when a frame runs late.
             Engine.Frame((float)clock.Elapsed.TotalSeconds - Time.time);
             if (player == null) continue;
-            // Rounds z to quarter turns: 0 up, 90 left, 180 down, 270 right. A z of 359 rounds to
-            // 4, and 4 % 4 gives up.
-            var now = "player at " + Cell(player.transform.position) + " facing " + new[] { "up", "left", "down", "right" }[(int)MathF.Round(player.transform.eulerAngles.z / 90) % 4]
+            var now = "player at " + Cell(player.transform.position) + " facing " + facings[Facing()]
                 + ", camera over " + Cell(view.position);
             if (now != shown) Console.WriteLine(shown = now);
         }
